Duplicating a subfolder always puts "Copy of" in front of the source folder's name, even when that source is already a copy. Copies of copies therefore end up as "Copy of Copy of Copy of Budget", where the real name is pushed to the far end and the generation has to be counted by hand.

A first copy should still read "Copy of Budget". Copying that should give "(2) Copy of Budget", then "(3) Copy of Budget", and so on. Folders that already carry a repeated prefix should continue from the right number. The wording must still follow the translated "Copy of" text.

The duplicate handler reads the source's Name, joins the translated "Copy of" and a space in front of it, and writes the result to the new instance. It never looks at what the name already contains. "Budget" gives "Copy of Budget", that gives "Copy of Copy of Budget", and each further generation adds the same words again. In a folder list the leading words are then identical and the useful part moves out of sight.

The information needed is already in the source name, so I can derive the new name from that string and the translated label alone. A source without the label is an original and its copy keeps today's form. A source that starts with the label is a copy, so I strip the label, count it, and write the label once with a number in front. The handler still makes the same two reads and the same write; only the text in between is worked out differently.

I put the number in front rather than at the end. "Copy of Phase (2)" would be ambiguous, because the original may really be called "Phase (2)", and raising that number would quietly rename the phase. A leading number counts only when the label follows it directly, so the two cases stay apart: "Phase (2)" becomes "Copy of Phase (2)", and copying that gives "(2) Copy of Phase (2)". The price is that numbered copies sort by their bracket and not next to the first copy, which I accept for a name that can be read back safely.

Another route is to look at the neighbouring folders and pick the next free number. That would also separate two copies made from the same original, but it needs a query over the siblings and answers a different question. Here the number means generation, not uniqueness: duplicating "Budget" twice still gives "Copy of Budget" both times, exactly as now.

Names saved before this change deserve care. With the present lines, "Copy of Copy of Budget" becomes "Copy of Copy of Copy of Budget". With the new ones both labels are stripped and counted, starting from one for the new copy, so the result is "(3) Copy of Budget". For "(2) Copy of Budget", the present lines would give "Copy of (2) Copy of Budget"; the new ones start from the two, count one label and give "(3) Copy of Budget".

The bracket is read strictly. It must open the name, hold only digits, be at least two and be followed by the label, so "(2) Budget" is treated as an ordinary name and becomes "Copy of (2) Budget". A hand-typed "(1) Copy of Budget" is also ordinary, since the handler never writes a one. A number too large for an int fails to parse and is left alone, and the counter is a long so the largest accepted value can still be raised. A null name gives the label and a space, as string joining does today.

Two limits follow from working on text. The label is compared exactly, in the language of whoever duplicates, so a copy named under another language is taken for an original and gets the current label in front once. And an original that a user really named "Copy of contracts" is taken for a first copy, giving "(2) Copy of contracts". Both results are still readable, and neither loses any part of the actual name.

The comment at the top describes the prefix, so it has to mention the numbering, and the parsing needs the globalization namespace for culture-independent digits. Tests should pin the sequence from "Budget" through three generations, the already repeated prefix, "(2) Budget", "Phase (2)", a null name, and a label other than the English one. A handler for top-level folders probably builds its names in the old way; whether it should follow is a separate decision that still has to be checked.

@@ -3,16 +3,21 @@
  * reference itself but is read from the parent's ITStrategy property. Creating a folder stamps the
  * parent's strategy onto the new instance, so every subfolder stays bound to the same strategy as
  * its parent. Duplicating deep-copies the source folder's content under that strategy and prefixes
- * the name with "Copy of". The selector offers only folders of that strategy. Each handler records
- * exceptions on the presentation object's error state.
+ * the name with "Copy of"; a copy of a copy carries its generation number in front instead of a
+ * repeated prefix, as in "(2) Copy of Budget". The selector offers only folders of that strategy.
+ * Each handler records exceptions on the presentation object's error state.
  */
 using System;
+using System.Globalization;
 
 namespace ITPlanSolution;
 
 [AlfaClass("PresentationObjectHandler")]
 public class ITSMFLD_SubFolders : ObjectRelationDataSet
 {
+    // The first copy has no number in its name; numbering starts with the copy of a copy.
+    private const int FirstNumberedCopy = 2;
+
     [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
     public override void OnCreateInstance(PrideRen.AlfaPresentationObject anObject,
         PrideRen.AlfaActionInfo anInfo)
@@ -60,14 +65,48 @@
                 strategyRef,
                 true);
 
-            string copyName = Cntx.GetStrValue(srcInstance, "Name");
-            copyName = SolTr.Translate("Copy of") + " " + copyName;
+            string copyName = BuildNumberedCopyName(
+                Cntx.GetStrValue(srcInstance, "Name"),
+                SolTr.Translate("Copy of"));
             Cntx.PutValue(newInstance, "Name", copyName);
         }
         catch (Exception e)
         {
             anObject.ErrorState.Set(e, AppError.Error);
         }
+    }
+
+    // Returns "Copy of X" for an original and "(n) Copy of X" for a source that is itself a copy.
+    private static string BuildNumberedCopyName(string sourceName, string copyLabel)
+    {
+        string prefix = copyLabel + " ";
+        string baseName = sourceName ?? "";
+        long generation = 1;
+
+        // A leading number counts only when the copy label follows it directly; otherwise it
+        // belongs to the name the user gave.
+        int numberEnd = baseName.IndexOf(") ", StringComparison.Ordinal);
+        if (numberEnd > 1 && baseName[0] == '('
+            && int.TryParse(baseName.Substring(1, numberEnd - 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int number)
+            && number >= FirstNumberedCopy
+            && string.CompareOrdinal(baseName, numberEnd + 2, prefix, 0, prefix.Length) == 0)
+        {
+            generation = number;
+            baseName = baseName.Substring(numberEnd + 2);
+        }
+
+        // Older copies can carry the label several times; each one is a generation.
+        while (baseName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(prefix.Length);
+            generation++;
+        }
+
+        string copyName = prefix + baseName;
+        return generation < FirstNumberedCopy
+            ? copyName
+            : "(" + generation.ToString(CultureInfo.InvariantCulture) + ") " + copyName;
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
